Code that only needs to know what a variable type looks like (its kind, element type, array bounds, string length) has to accept a full IVariableType today. That also hands it setters for dimensions and string length, the children collection, and the saving and property machinery, so nothing in a signature says that a type is only inspected.

Offer a read-only way to receive that information, including notice when the definition changes. Every variable type should be usable that way, and existing code that reads or edits types through IVariableType must keep working unchanged.

IVariableType is one wide contract. Its declaration pulls in INotifyPropertyChanged, IDataModel, IPropertyObject and IDictionarySerializer, and its own members mix two jobs. Some describe the type: ArrayDimensions, ArrayNoOfElements, Dimensions, ElementTypeName, ElementVariableTypes, StringLength and VarTypeName. Others exist to edit, place or restore it, such as the settable Children and Description, and the loading method that needs a property factory. A consumer that wants only the first group has no narrower type to ask for.

The cost shows in signatures and in safety. A method that formats array bounds must take the whole interface, so a reader cannot tell from its parameter whether it changes the type. The compiler does not help either, because Dimensions, StringLength and VarTypeName all carry public setters. A test double for such a method also has to supply far more than the few values it reads. The narrow contract belongs beside IVariableType, since it is a subset of that interface's own meaning.

I introduce IVariableTypeShape and let IVariableType extend it. Members that already have only a getter move up to the new interface with their comments: ArrayDimensions, ArrayNoOfElements, ElementTypeName and ElementVariableTypes. Reading them through IVariableType still compiles, because a derived interface exposes what it inherits. Declaring them in both places would only produce duplicates that have to be kept in step.

The three settable properties need different treatment. The shape declares them with a getter alone, and IVariableType declares them again using the new modifier with both accessors. Code holding an IVariableType binds to the nearer declaration, so assignments keep compiling, and the modifier states that the hiding is deliberate. An implementing class with an ordinary public property satisfies both declarations with that one property, so the two views cannot disagree about its value.

VariableTypeChanged moves up as well. The shape is a live view and not a snapshot: someone else may hold the same object as an IVariableType and alter it. The event's own comment says that it lets variables using the type refresh, which is exactly what a display built on the shape needs. Leaving it behind would force such a consumer back to the full interface just to subscribe. I leave INotifyPropertyChanged out, since the definition-level event already covers the purpose and keeps the contract small.

Take a type with Dimension(0, 3) and Dimension(10, 15), the case in the existing comment. Today an IVariableType reference reads "[0..3,10..15]" from Dimensions, and any method given that reference may also assign "[0..9]". Under the new lines both remain true for IVariableType. Through an IVariableTypeShape reference to the same object the read gives the same "[0..3,10..15]", while the assignment is rejected by the compiler. Likewise, a StringLength of 80 reads as 80 through either view and can be set only through IVariableType.

Children stays on IVariableType. Exposing the present collection on the shape would hand out editable IVariableType objects and defeat the point. A collection typed to the shape would not be satisfied by the existing property, because an implicit implementation has to match the property type exactly. So the shape describes one type at its own level, and code that walks structure members continues to use the full interface. I also considered extension methods that copy the values into a separate object, but a copy goes stale and cannot carry the change event.

The restriction is one of intent, not protection: a consumer can still cast the shape back to IVariableType. That is acceptable, because the aim is a clear signature and compiler help against accidental writes. Since ElementTypeName now sits in the other interface and has no setter in either, I extend the comment on SetElementTypeNameValue so that someone editing a type still finds the writing side. Its signature and its default for raiseEvent stay as they are.

Callers are unaffected in source. VariableTypeItemViewModel and VariableTypeDbConnector, for example, call GetValue and SetElementTypeNameValue on the full type, and both methods stay there. Implementers deserve a check. A class that implements one of the moved members explicitly under the IVariableType name would have to name the new interface instead, and an explicitly implemented Dimensions would need a second getter. Public properties are the probable style, but this still has to be confirmed. Reflection that asks the IVariableType type itself for a moved property would also miss it, and all dependent assemblies should be rebuilt together.

A test should pin down the link between the two views. With a concrete variable type held through both interfaces, setting Dimensions, StringLength and VarTypeName through IVariableType must be visible through the shape. A handler attached to VariableTypeChanged through the shape should run when the type raises that event. It is also worth asserting that the shape's three properties have no setter, since adding one later would quietly undo the separation. Mocks of IVariableType need some care: a mock may treat the two Dimensions getters as separate members, so a test that passes one as a shape should set up the shape's getter.

@@ -8,9 +8,10 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Variable type interface for udt,structure
+    /// Read-only view of what a variable type looks like: its kind, element type, dimensions and
+    /// string length. Use it where a type is only inspected, never edited or saved.
     /// </summary>
-    public interface IVariableType : INotifyPropertyChanged, IDataModel, IPropertyObject, IDictionarySerializer
+    public interface IVariableTypeShape
     {
         /// <summary>
         /// Raised when the type definition changes, so any variable that uses this type can
@@ -25,6 +26,27 @@
 
         string ArrayNoOfElements { get; }
 
+        /// <summary>The dimensions as text, e.g. [0..3,10..15].</summary>
+        string Dimensions { get; }
+
+        /// <summary>
+        /// Type of each array element or structure member, as a name. ElementVariableTypes gives it
+        /// as an enum.
+        /// </summary>
+        string ElementTypeName { get; }
+
+        VariableTypes ElementVariableTypes { get; }
+
+        int StringLength { get; }
+
+        UdtTypes VarTypeName { get; }
+    }
+
+    /// <summary>
+    /// Variable type interface for udt,structure
+    /// </summary>
+    public interface IVariableType : IVariableTypeShape, INotifyPropertyChanged, IDataModel, IPropertyObject, IDictionarySerializer
+    {
         ObservableCollection<IVariableType> Children { get; set; }
 
         /// <summary>The Description.</summary>
@@ -35,15 +57,7 @@
         /// e.g. When the dimensions : [Dimension(0, 3), Dimension(10, 15)], the returned
         /// value will be [0..3,10..15].
         /// </summary>
-        string Dimensions { get; set; }
-
-        /// <summary>
-        /// Type of each array element or structure member, as a name. ElementVariableTypes gives it
-        /// as an enum.
-        /// </summary>
-        string ElementTypeName { get; }
-
-        VariableTypes ElementVariableTypes { get; }
+        new string Dimensions { get; set; }
 
         /// <summary>
         /// Id of the IVarTypeFolder that holds this type.
@@ -67,9 +81,9 @@
         /// </summary>
         bool IsValidName { get; }
 
-        int StringLength { get; set; }
+        new int StringLength { get; set; }
 
-        UdtTypes VarTypeName { get; set; }
+        new UdtTypes VarTypeName { get; set; }
 
         /// <summary>
         /// Needs a property factory to rebuild the type's properties from saved data.
@@ -79,6 +93,7 @@
         string GetValue(string value);
 
         /// <summary>
+        /// Sets the name that ElementTypeName returns; that property itself has no setter.
         /// Pass raiseEvent false to set the value without change notification, for example during
         /// bulk loading.
         /// </summary>
